The tests for rejected document numbers and authorizations only check that an exception is thrown, not what it says. A validator that dropped or replaced its caller's message would go unnoticed. Require those rejections to carry that message, as the series check already does.

The validators for a document's series, number and authorization can take a second argument. The series assertion shows what it is for: `Serie.Get().Validar("001-002", "serie")` must throw a `NegocioException` whose `Message` is exactly "serie". The two `Numero` rejections pass "numero" in the same position, but they stop at `Assert.Throws`, so any text in the exception satisfies them. For `Autorizacion`, the two-argument form is exercised only with an accepted value of 49 digits, and the rejected "12345" goes through the one-argument form. The message of a rejected authorization is therefore never tested.

I want one small helper that takes the expected message and the validation, asserts the `NegocioException` and compares its `Message`. Repeating the nested `Assert.Equal` around `Assert.Throws` from the series line would also work, but it makes long lines in which the value under test is hard to find. The series case moves to the helper with its value and expected text intact, so it loses nothing. The helper keeps `Assert.Throws<NegocioException>`, so the exact exception type is still required.

For the two number cases I use different messages, "numero cero" and "numero largo". With the present lines, a `Numero` that rejects "0" with a fixed text passes, whatever that text is. With the new lines, "0" must produce "numero cero" and "1234567890" must produce "numero largo", so no constant text can satisfy both. Likewise, "12345" with the message "autorizacion" must now come back with exactly that text.

The one-argument authorization rejection and the date rejection stay as they are, because those calls supply no message and I have no text to expect from them. That `Numero` and `Autorizacion` treat the second argument as `Serie` does is an inference from the matching call shape, and running the tests has to confirm it. If one of them fails, the validator is probably losing its caller's message, which is the fault these assertions should expose.

@@ -22,6 +22,16 @@
         public void Dispose()
         {
             Variables.ValidarIdentificacion = true;
+        }
+
+        /// <summary>
+        /// Checks that a validation rejects its value with exactly the message its caller gave.
+        /// </summary>
+        private static void RechazaConMensaje(string mensaje, Action validar)
+        {
+            NegocioException error = Assert.Throws<NegocioException>(validar);
+
+            Assert.Equal(mensaje, error.Message);
         }
 
         [Theory]
@@ -62,9 +72,10 @@
             Autorizacion.Get().Validar(new string('1', 49), "autorizacion");
             Fecha.Get().Validar(new DateTime(2024, 3, 5));
 
-            Assert.Equal("serie", Assert.Throws<NegocioException>(() => Serie.Get().Validar("001-002", "serie")).Message);
-            Assert.Throws<NegocioException>(() => Numero.Get().Validar("0", "numero"));
-            Assert.Throws<NegocioException>(() => Numero.Get().Validar("1234567890", "numero"));
+            RechazaConMensaje("serie", () => Serie.Get().Validar("001-002", "serie"));
+            RechazaConMensaje("numero cero", () => Numero.Get().Validar("0", "numero cero"));
+            RechazaConMensaje("numero largo", () => Numero.Get().Validar("1234567890", "numero largo"));
+            RechazaConMensaje("autorizacion", () => Autorizacion.Get().Validar("12345", "autorizacion"));
             Assert.Throws<NegocioException>(() => Autorizacion.Get().Validar("12345"));
             Assert.Throws<NegocioException>(() => Fecha.Get().Validar(new DateTime(24, 3, 5)));
         }
